The AI's spawn routine repeats itself. The scan that gathers strongholds by owner appears twice, once for spawn points and once for destinations, and so do the empty-list guard and the random pick. StartPlaying copies the stop logic from StopPlaying. The player's deck level is computed in StartPlaying and kept in a field that nothing reads, while every spawn asks for it again. I want one shared way to pick a stronghold by ownership, one stop path, and the deck level read once when play starts and used for every unit in that match.

SpawnUnit does three jobs in one body. It picks a spawn point, creates and sets up the unit, and picks a destination. The first and third jobs are the same code written twice. Each walks objrefs.gamemanager.strongholds, calls GetComponent<Stronghold>() on every entry and compares stronghold.teamtype with objrefs.gamemanager.GetTeam(false).teamtype. It fills the shared possiblespawnpoints list and returns when the count is zero. The only difference is the operator: == for spawn points, != for destinations. The destination pass even reuses the list named possiblespawnpoints after a Clear(), so the name is wrong for half its life.

I want one helper that takes a bool saying whether the AI team should own the stronghold. It builds the matching list by comparing (stronghold.teamtype == team) with that bool. A second small helper draws one entry at random, or returns null when the list is empty. Both branches of SpawnUnit then become "pick, return if null, use". I keep the GetTeam(false).teamtype call inside the loop, as it is now, so the helper makes exactly the calls the current loops make. That includes the case where strongholds is empty and GetTeam is never reached.

Another option is a helper that takes a predicate delegate. That is more general than two callers need, and with a plain bool the two call sites read as true and false next to comments that already say "owned by the AI team" and "does not own". A third option keeps the loops and only renames the list. That leaves the duplication in place, so I reject it.

The random stream has to stay the same, because Random is shared global state and anything seeded or replayed depends on call order. Today the sequence per spawn is: Random.Range(0, count) for the spawn point, evaluated as an argument before Instantiate. Then Random.Range(0, 30) for the card id, then Random.Range(0, 2000000000) for unitid, and last Random.Range(0, count) for the destination. In the new SpawnUnit the spawn point is picked before Instantiate, the card id and unit id stay where they are, and the destination pick stays last. The four draws keep their order and their bounds. When a list is empty no draw happens, just as the current guards return before any Random.Range.

The null check on a Stronghold uses Unity's == overload, which is fine here. The helper returns a real null, not a destroyed object, so the check only means "no candidate". The early returns keep their meaning. With no owned stronghold, no unit is created. With no stronghold the AI lacks, the unit is created, added to gamemanager.units and turned to face a castle, but no MoveUnit call is made. Both comments stay and move next to the new guards.

The deck level is the one change a player could notice. StartPlaying assigns playerselecteddecklevelaverage from ValberixGames.GetPlayerDeckLevel(ValberixGames.ps.selecteddeck, true), but nothing reads the field. SpawnUnit makes the same call again for every unit it creates. I pass the field to CardInfo instead. As a result the level is fixed when StartPlaying runs and no longer follows changes to ps.selecteddeck during a match. The selected deck is probably only changed from menus outside a match, so in practice the value should be the same. I still state it in the comment at the CardInfo call, in the StartPlaying summary and in the class header, because it is a real difference.

Take an example where the player's selected deck yields level 3 when StartPlaying runs. Now every spawned character gets level 3 through a fresh call. Afterwards they also get 3, read from the field. If the selected deck were changed to one of level 5 mid-match, current spawns would switch to 5, while afterwards they stay at 3 until StartPlaying is called again. That is the intended reading of "the level of the deck the player brought to this match".

The stop logic is a smaller duplicate. StartPlaying repeats StopPlaying's body, "if playcoroutine is not null, StopCoroutine it". I replace that with a call to StopPlaying(). I keep the order the same: the opponent name is set, the deck level is read, the old loop is stopped, and the new one is started. StopPlaying does not reset playcoroutine to null. I leave that alone, because calling StopCoroutine on a coroutine that has already stopped is harmless, and changing the reset is not part of this work.

Here is a stronghold example. Take three strongholds A, B and C, where the AI team owns A, the local team owns B and C is neutral. The current spawn pass collects [A] and spawns there. The destination pass clears the list, collects [B, C] and sends the unit to one of them at random. After the change, GetStrongholds(true) returns [A] and GetStrongholds(false) returns [B, C]. Same candidates, same order, same draw bounds. If the AI team owns all three, the destination list is empty in both versions, and the unit stays where it spawned.

I also tidy the pair "Unit unit;" and the later "unit = obj.GetComponent<Unit>();" into a single declaration, since nothing happens between them that needs the split. InitUnit still gets objrefs.gamemanager.GetTeam(false). The LookAt rule based on localplayerteamleft is unchanged. The unitid draw and the add to gamemanager.units are unchanged. MoveUnit stays as the single entry point to unit.MoveTo.

Nothing outside the class should depend on the private SpawnUnit internals. StartPlaying and StopPlaying keep their names and signatures, and the public objrefs field is unchanged. The unused running field and the empty Start and Update methods stay; removing them does nothing for the duplication.

A test should pin down three things. First, with a fixed Random seed and a fixed stronghold layout, the spawn position, card id, unit id and destination match the current behaviour, which shows the draw order survived. Second, with no owned stronghold, units never grows, and with every stronghold owned, a unit spawns but gets no MoveTo. Third, changing ps.selecteddeck after StartPlaying does not change the level of later spawns, while calling StartPlaying again picks up the new level.

@@ -4,7 +4,7 @@
  * GetTeam(false) returns. Each unit appears at a random stronghold that team owns, is added to
  * gamemanager.units, faces one of the castles and is sent toward a random stronghold the team does
  * not own. Spawning is skipped while the team is at ValberixGames.maxunitsperteam, and StopPlaying
- * halts the loop.
+ * halts the loop. Every unit takes the player's deck level as it was read when play started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,15 +34,14 @@
     }
 
     /// <summary>
-    /// Stops any running loop before starting a new one, so repeated calls never leave two spawn
-    /// loops running.
+    /// Stops any running loop through StopPlaying before starting a new one, so repeated calls
+    /// never leave two spawn loops running. The player's deck level is read here once and used
+    /// for every unit spawned until the next call.
     /// </summary>
     public void StartPlaying(){
         ValberixGames.opponentname = AIname;
         playerselecteddecklevelaverage = ValberixGames.GetPlayerDeckLevel(ValberixGames.ps.selecteddeck, true);
-        if(playcoroutine != null){
-            StopCoroutine(playcoroutine);
-        }
+        StopPlaying();
         playcoroutine = StartCoroutine(Play());
     }
     public void StopPlaying(){
@@ -66,25 +65,18 @@
             return;
         }
 
-        List<Stronghold> possiblespawnpoints = new List<Stronghold>(){};
-        for(int i = 0; i < objrefs.gamemanager.strongholds.Length; i ++){
-            Stronghold stronghold = objrefs.gamemanager.strongholds[i].GetComponent<Stronghold>();
-            // Only strongholds owned by the AI team are spawn points; with none, no unit spawns.
-            if(stronghold.teamtype == objrefs.gamemanager.GetTeam(false).teamtype){
-                possiblespawnpoints.Add(stronghold);
-            }
-        }
-
-        if(possiblespawnpoints.Count == 0){
+        // Only strongholds owned by the AI team are spawn points; with none, no unit spawns.
+        Stronghold spawnpoint = PickRandomStronghold(true);
+        if(spawnpoint == null){
             return;
         }
 
-        Unit unit;
-        GameObject obj = Object.Instantiate(objrefs.gamecanvas.unitPrefab, possiblespawnpoints[Random.Range(0, possiblespawnpoints.Count)].transform.position, Quaternion.identity);
-        unit = obj.GetComponent<Unit>();
+        GameObject obj = Object.Instantiate(objrefs.gamecanvas.unitPrefab, spawnpoint.transform.position, Quaternion.identity);
+        Unit unit = obj.GetComponent<Unit>();
         // Random.Range with int bounds excludes the upper one, so the card id is 0 to 29, which
-        // are the character ids CardInfo defines. The level is the player's selected deck level.
-        unit.InitUnit(new CardInfo(CardType.Character, Random.Range(0, 30), ValberixGames.GetPlayerDeckLevel(ValberixGames.ps.selecteddeck, true)), objrefs.gamemanager.GetTeam(false));
+        // are the character ids CardInfo defines. The level is the player's selected deck level
+        // as read once in StartPlaying.
+        unit.InitUnit(new CardInfo(CardType.Character, Random.Range(0, 30), playerselecteddecklevelaverage), objrefs.gamemanager.GetTeam(false));
         // The id is drawn at random from 0 to 1999999999.
         unit.unitid = Random.Range(0, 2000000000);
         objrefs.gamemanager.units.Add(unit);
@@ -92,23 +84,40 @@
         // otherwise the right one.
         obj.transform.LookAt((objrefs.gamemanager.localplayerteamleft) ? objrefs.gamecanvas.castleleft.transform : objrefs.gamecanvas.castleright.transform, Vector3.up);
 
-        possiblespawnpoints.Clear();
-        for(int i = 0; i < objrefs.gamemanager.strongholds.Length; i ++){
-            Stronghold stronghold = objrefs.gamemanager.strongholds[i].GetComponent<Stronghold>();
-            if(stronghold.teamtype != objrefs.gamemanager.GetTeam(false).teamtype){
-                possiblespawnpoints.Add(stronghold);
-            }
-        }
-
         // The destination is a random stronghold the AI team does not own, which can include
         // neutral ones. With none, the unit stays where it spawned.
-        if(possiblespawnpoints.Count == 0){
+        Stronghold destination = PickRandomStronghold(false);
+        if(destination == null){
             return;
         }
-        MoveUnit(unit, possiblespawnpoints[Random.Range(0, possiblespawnpoints.Count)].transform.position);
+        MoveUnit(unit, destination.transform.position);
     }
     void MoveUnit(Unit unit, Vector3 pos){
         unit.MoveTo(pos);
     }
 
+    // Collects the strongholds the AI team owns when ownedbyai is true, and every other
+    // stronghold, neutral ones included, when it is false. The order follows gamemanager.strongholds.
+    List<Stronghold> GetStrongholds(bool ownedbyai){
+        List<Stronghold> result = new List<Stronghold>(){};
+        for(int i = 0; i < objrefs.gamemanager.strongholds.Length; i ++){
+            Stronghold stronghold = objrefs.gamemanager.strongholds[i].GetComponent<Stronghold>();
+            bool owned = stronghold.teamtype == objrefs.gamemanager.GetTeam(false).teamtype;
+            if(owned == ownedbyai){
+                result.Add(stronghold);
+            }
+        }
+        return result;
+    }
+
+    // Picks one of the strongholds GetStrongholds returns at random, or null when there is none,
+    // in which case no random number is drawn.
+    Stronghold PickRandomStronghold(bool ownedbyai){
+        List<Stronghold> candidates = GetStrongholds(ownedbyai);
+        if(candidates.Count == 0){
+            return null;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
 }
